GetCategoryNumList and GetPropertyNumList repeat the same logic line for line. Each turns the checked rows of a choice table into a list of 1-based numbers, and each falls back to [1] when the table is missing or empty. The only difference is the table they read. Because the logic is copied, any fix or tweak has to be made twice, and the two can quietly drift apart even though many report creators rely on them behaving the same. The rule should live in one place. Both public methods must keep their names, signatures and results exactly as today.

Today GetCategoryNumList and GetPropertyNumList each build a List<int> and check whether the DataSet contains their table and whether it has rows. They then walk the rows and add i + 1 for every row whose Chk converts to true. If the table is missing or empty, they add 1 instead. The two bodies differ only in the string assigned to tableName, "choiceUsedCategory" or "choiceUsedProperty", and in their explanatory comments. The duplication is the whole problem. Nothing about the rule is category- or property-specific, yet it is written out twice.

These two methods carry more weight than their size suggests. The results list, results overview, frequency, QAD, QSA, errata and overall score creators all call them, and some call both on the same DataSet. If someone later changes how a checked row is recognised in only one copy, category and property selections would start to disagree without any compile error.

I will pull the shared body into one private static helper that takes the DataSet and the table name. Both public methods become one-line delegations that pass their fixed table name. The helper follows the file's convention for private members, a lowercase name like mergeReport. It gets a Japanese doc comment in the same shape as the existing ones. I keep it private rather than exposing a general public version, because no caller needs to pick arbitrary tables and the public surface should not grow.

I considered making GetPropertyNumList simply call GetCategoryNumList, but that method hard-codes its own table name, so it cannot serve both. I also considered rewriting the loop with LINQ. That would need a new using, and it would risk subtle differences in when Convert.ToBoolean throws. So I keep the existing loop as it is, only moved. That means a DBNull or unparsable Chk still throws the same exception at the same row, and the order of the result list is still row order.

The layout keeps the moved body almost untouched. GetCategoryNumList now returns the helper's result and closes. The helper's signature and doc comment follow directly, and the former category body, minus its local tableName assignment, becomes the helper's body. It keeps the "Returns 1-based positions…" comment and the note that a missing or empty table defaults to [1] while an all-unchecked table gives an empty list. Both comments stay true because the logic is unchanged. GetPropertyNumList's whole body collapses to a delegation. Its leading comment now says that it shares the implementation and differs only in the table it reads, since "same rule as" would understate that.

Take two examples. A DataSet whose choiceUsedProperty has three rows with Chk true, true, false yields [1, 2] from GetPropertyNumList today. After the change it calls the helper with "choiceUsedProperty", runs the same loop and still yields [1, 2]. A DataSet with no choiceUsedCategory table at all yields [1] from GetCategoryNumList today through the else branch, and the helper takes the same branch and returns [1]. An existing table whose rows are all unchecked still returns an empty list in both cases.

Edge cases carry over unchanged because the code path is identical. Tables.Contains is still checked before Rows is read, so a missing table never throws. The Rows.Count > 0 guard still sends an empty table to the [1] default. A null DataSet still throws a NullReferenceException at the first Tables access, as before. Nothing else in the file calls these methods, and the signatures callers use stay the same, so no other code needs to change.

A test should pin down both public methods against the same fixtures. It should cover a missing table giving [1], an empty table giving [1], a mixed table such as true, false, true giving [1, 3], and an all-false table giving an empty list. It should also include a DataSet that holds both tables with different checks, to prove each method reads only its own table. Running that test before and after guards the refactor.

@@ -84,10 +84,22 @@
         /// <returns></returns>
         public static List<int> GetCategoryNumList(DataSet choiceds)
         {
+            return getCheckedNumList(choiceds, "choiceUsedCategory");
+        }
+
+        /// <summary>
+        /// choice分析項目・属性 度数指定共通
+        /// 指定テーブルの Chk 列でチェックされている行を
+        /// 1始まりの番号リストにして返すメソッド
+        /// </summary>
+        /// <param name="choiceds"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static List<int> getCheckedNumList(DataSet choiceds, string tableName)
+        {
             // Returns 1-based positions of rows whose Chk is true: rows checked true, false, true
             // give [1, 3].
             List<int> list = new List<int>();
-            string tableName = "choiceUsedCategory";
             if (
                 choiceds.Tables.Contains(tableName)
                 &&
@@ -120,29 +132,9 @@
         /// <returns></returns>
         public static List<int> GetPropertyNumList(DataSet choiceds)
         {
-            // Same rule as GetCategoryNumList, applied to choiceUsedProperty.
-            List<int> list = new List<int>();
-            string tableName = "choiceUsedProperty";
-            if (
-                choiceds.Tables.Contains(tableName)
-                &&
-                choiceds.Tables[tableName].Rows.Count > 0
-                )
-            {
-                for (int i = 0; i < choiceds.Tables[tableName].Rows.Count; i++)
-                {
-                    DataRow dr = choiceds.Tables[tableName].Rows[i];
-                    if (Convert.ToBoolean(dr["Chk"]))
-                    {
-                        list.Add(i + 1);
-                    }
-                }
-            }
-            else
-            {
-                list.Add(1);
-            }
-            return list;
+            // Same rule as GetCategoryNumList: both share one implementation and differ only in
+            // the table they read.
+            return getCheckedNumList(choiceds, "choiceUsedProperty");
         }
 
 
